The daily quest tab decides its three states with overlapping flags, and each branch of the opening logic switches only some parts of the UI on or off. This leaves wrong screens after some transitions. If the tab goes from "reward ready" straight to "in progress", the progress text stays hidden. The countdown state shows stale progress text and an old timer for its first frame. Waits of a day or more lose their days. After claiming the present, the tab is blank until the roll calls back. Each state should show a complete, consistent screen.

Today `Open` reads the daily quest mission data and derives two booleans from it: `isMissionFinishedAndNotDispatched` and `m_waitingForNewQuestToStart`. It then walks a nested if/else that toggles `m_waitingForNextQuestUI`, `m_activeQuestUI`, `m_QuestFinishedGameObject` and the progress text's game object. The trouble is that the in-progress branch does not set every object. The in-progress branch sets the text and activates `m_activeQuestUI`, but never re-activates `m_questProgressText.gameObject`. If the tab was last opened in the reward-ready state, which hides that object, and the next `Open` lands in progress, the progress text stays hidden.

The countdown branch has the opposite gap. It activates the text object but never assigns its text, so it shows whatever string was put there last. That may be a value from an earlier day, or the empty string from the prefab. It also never fills `m_countdownText`. The countdown only gets written in `CheckCountdownToNextQuest` from `Update`, so the first frame after opening can show an old timer.

The claim path has its own hole. `OnPresentRewardClaim` hides `m_QuestFinishedGameObject` and marks the quest dispatched. It then relies entirely on the gatcha callback to send `OPEN_DAILY_QUEST_TAB` and rebuild the screen. In the reward-ready state both `m_activeQuestUI` and the text are already off. So from the moment of the click until that callback runs, the tab shows nothing. The method on the gatcha manager is called `TryTriggerGatcha`, which suggests it can decline. If it does and never calls back, the tab stays blank until something else reopens it. There is also nothing in the method itself that refuses a second claim. Only the hidden button prevents it.

Finally, `GetTimerText` formats only `time.Hours`, `time.Minutes` and `time.Seconds`. Its comment says as much. For 3725 seconds it gives 01:02:05, which is right. For 90000 seconds, a wait of twenty-five hours, it gives 01:00:00 because the day component is dropped. `GetNextDailyQuestUnlockTime` probably returns something less than a day away in normal play. But nothing in this class clamps it, and a clock change through `DateManager.Now` could push it further.

I want the three states to be a real value, not two booleans that happen to exclude each other. I'll add a private `QuestTabState` enum with `InProgress`, `RewardReady` and `WaitingForNextQuest`, plus an `m_state` field. Deciding the state and drawing it become separate steps. A `RefreshState` method reads the mission data and picks the state. When the quest is finished, it picks `WaitingForNextQuest` if the quest is dispatched and `RewardReady` if not. It fetches the unlock time only for the waiting state, as the current code does. It then hands the state and progress string to `ApplyState`.

`ApplyState` sets every piece of UI from the state alone. `m_activeQuestUI` is active only in progress. `m_QuestFinishedGameObject` is active only when the reward is ready. `m_waitingForNextQuestUI` is active only while waiting. The progress text object is active in every state except reward-ready, matching today's visibility rules for each state taken alone. Because every object is set on every call, the order of earlier transitions no longer matters.

The progress text is now always assigned `ProgressUIString`, or "NA" when there is no mission data. In the countdown state it therefore shows the finished quest's progress instead of a leftover string. When waiting, `ApplyState` also computes `m_secondsUntilNextQuest` and writes the countdown text immediately, clamped at zero with `Math.Max`, so the first frame is correct.

I considered calling `CheckCountdownToNextQuest` from `ApplyState` instead of computing the seconds inline. That method sends `OPEN_DAILY_QUEST_TAB` when the time has already passed, and that message probably ends up calling `Open` again. If the missions manager still reports the quest as finished and dispatched at that moment, the calls would recurse within the same frame. Writing the clamped timer and leaving expiry detection to `Update` avoids that risk. At worst, the tab shows 00:00:00 for one frame before `Update` sends the message.

I keep `m_waitingForNewQuestToStart` as the flag `Update` reads, and `ApplyState` sets it from the state. `CheckCountdownToNextQuest` still clears it before sending the message, so the comment there stays true. I deliberately do not move `m_state` back to `InProgress` at that point. The UI has not been redrawn yet, and `m_state` should describe what is on screen.

For the claim, `OnPresentRewardClaim` now returns early unless `m_state` is `RewardReady`, so a quest can only be claimed from the screen that offers the claim. It still marks the quest dispatched before the roll starts, as its comment says. It then calls `RefreshState`. With the quest now finished and dispatched, that should move the tab straight to the countdown and record `WaitingForNextQuest`, which also blocks any repeated claim. The roll and its callback are unchanged, and the callback still sends `OPEN_DAILY_QUEST_TAB`. The tab is simply no longer blank while waiting for it, or if it never comes.

This relies on `MarkDailyQuestMissionAsDispatched` updating the data that `GetDailyQuestMissionData` returns without delay. That is probably so, but it still has to be checked. If it were not, the tab would redraw as reward-ready and the button would reappear, whereas today it stays hidden.

`Open` becomes `RefreshState` followed by `base.Open()`, keeping its public signature and the order in which the base method runs. The explicit `m_QuestFinishedGameObject.SetActive(false)` at the start of the claim goes away, because `ApplyState` now owns that object. The header comment gains a mention of the immediate switch to the countdown and of the per-state visibility.

For the timer, I switch the hours field to `(int)time.TotalHours` while keeping `D2` formatting for all three parts. The result for 3725 seconds is still 01:02:05. The result for 90000 seconds becomes 25:00:00 instead of 01:00:00. Waits of a hundred hours or more would print three hour digits, which is acceptable. The comment on `GetTimerText` is rewritten to describe this.

Edge cases: with no mission data, the state is `InProgress` with "NA", as today. A second call to `OnPresentRewardClaim` after a successful claim now does nothing. A call before any `Open` also does nothing, since `m_state` starts as `InProgress`. The button lives inside the reward-ready object, so that should never happen in practice.

A test should pin down several things. The progress text object is active after reward-ready is followed by in-progress. The countdown state shows the current `ProgressUIString` and a filled timer right after `Open`. A claim leaves `m_waitingForNextQuestUI` active before the callback runs, and a repeated claim marks the quest dispatched only once. `GetTimerText` gives 25:00:00 for 90000 seconds and 01:02:05 for 3725 seconds.

@@ -3,8 +3,9 @@
  * quest in progress, finished with an unclaimed reward, or finished and claimed with a countdown
  * to the next quest. While in the countdown state, Update refreshes the timer each frame. When the
  * unlock time passes, it sends OPEN_DAILY_QUEST_TAB. Claiming the reward marks the quest
- * dispatched, rolls the configured free present item, and sends the same message when the roll's
- * callback runs.
+ * dispatched, switches the tab to the countdown right away, rolls the configured free present
+ * item, and sends the same message when the roll's callback runs. Every state decides on its own
+ * which parts of the tab are visible, so the order of earlier states never leaves stale UI behind.
  */
 using CalvoLor;
 using System;
@@ -33,55 +34,72 @@
 
     private double m_secondsUntilNextQuest;
 
+    private enum QuestTabState
+    {
+        InProgress,
+        RewardReady,
+        WaitingForNextQuest
+    }
+
+    // The state the tab is currently drawn in.
+    private QuestTabState m_state = QuestTabState.InProgress;
+
     public override void Open()
+    {
+        RefreshState();
+
+        base.Open();
+    }
+
+    private void RefreshState()
     {
         UserMissionsData.MissionData missionData = GameManager.Instance.MissionsManager.GetDailyQuestMissionData();
 
         // Stays "NA" when there is no mission data, and is then shown as in-progress text.
         string missionProgressString = "NA";
-        bool isMissionFinishedAndNotDispatched = false;
-        m_waitingForNewQuestToStart = false;
+        QuestTabState state = QuestTabState.InProgress;
 
         if (missionData != null)
         {
             missionProgressString = missionData.ProgressUIString;
 
-            // Finished but not dispatched means the reward is still waiting to be claimed.
-            isMissionFinishedAndNotDispatched = (missionData.IsFinished && !missionData.IsDispatched);
-
-            // Only a finished and dispatched quest enters the countdown state that Update watches.
-            if (missionData.IsFinished && missionData.IsDispatched)
+            if (missionData.IsFinished)
             {
-                m_waitingForNewQuestToStart = true;
-                m_nextQuestUnlockTime = GameManager.Instance.MissionsManager.GetNextDailyQuestUnlockTime();
-            }
-        }
-     
-        m_waitingForNextQuestUI.SetActive(m_waitingForNewQuestToStart);
-
-        if (isMissionFinishedAndNotDispatched)
-        {
-            m_questProgressText.gameObject.SetActive(false);
-            m_activeQuestUI.SetActive(false);
-            m_QuestFinishedGameObject.SetActive(true);
-        }
-        else
-        {
-            m_QuestFinishedGameObject.SetActive(false);
-
-            if (!m_waitingForNewQuestToStart)
-            {  
-                m_questProgressText.text = missionProgressString;
-                m_activeQuestUI.SetActive(true);
-            }
-            else
-            {
-                m_activeQuestUI.SetActive(false);
-                m_questProgressText.gameObject.SetActive(true);
+                // Finished but not dispatched means the reward is still waiting to be claimed;
+                // only a finished and dispatched quest enters the countdown state that Update watches.
+                state = missionData.IsDispatched ? QuestTabState.WaitingForNextQuest : QuestTabState.RewardReady;
             }
         }
 
-        base.Open();
+        if (state == QuestTabState.WaitingForNextQuest)
+        {
+            m_nextQuestUnlockTime = GameManager.Instance.MissionsManager.GetNextDailyQuestUnlockTime();
+        }
+
+        ApplyState(state, missionProgressString);
+    }
+
+    private void ApplyState(QuestTabState a_state, string a_progressString)
+    {
+        m_state = a_state;
+        m_waitingForNewQuestToStart = (a_state == QuestTabState.WaitingForNextQuest);
+
+        // Every object is set for every state, so no earlier state can leave something behind.
+        m_activeQuestUI.SetActive(a_state == QuestTabState.InProgress);
+        m_QuestFinishedGameObject.SetActive(a_state == QuestTabState.RewardReady);
+        m_waitingForNextQuestUI.SetActive(m_waitingForNewQuestToStart);
+
+        // The progress text is hidden only while the reward waits to be claimed, and always shows current progress.
+        m_questProgressText.text = a_progressString;
+        m_questProgressText.gameObject.SetActive(a_state != QuestTabState.RewardReady);
+
+        if (m_waitingForNewQuestToStart)
+        {
+            // Fill the countdown straight away so the first frame does not show an old value.
+            // Expiry is left to Update, which sends the reopen message.
+            m_secondsUntilNextQuest = (m_nextQuestUnlockTime - DateManager.Now).TotalSeconds;
+            m_countdownText.text = GetTimerText(Math.Max(0, m_secondsUntilNextQuest));
+        }
     }
 
     private void Update()
@@ -112,10 +130,18 @@
 
     public void OnPresentRewardClaim()
     {
-        m_QuestFinishedGameObject.SetActive(false);
+        // Only a quest whose reward is still waiting can be claimed, and only once.
+        if (m_state != QuestTabState.RewardReady)
+        {
+            return;
+        }
 
         // The quest is marked dispatched before the roll starts, not inside the callback.
         GameManager.Instance.MissionsManager.MarkDailyQuestMissionAsDispatched();
+
+        // Switch to the countdown now, so the tab is never left empty while the roll runs
+        // or if the roll never calls back.
+        RefreshState();
 
         GatchaRollItem presentItem = m_uiManager.GameItemsConfig.GetItem<GatchaRollItem>(((CalvoLorGameConfigManager)m_uiManager.GCGameConfigManagerBase).GameConfigData.m_freePresentItem.m_itemID);
 
@@ -127,8 +153,9 @@
 
     private string GetTimerText(double a_seconds)
     {
-        // Only the hours, minutes and seconds parts are formatted, so 3725 seconds gives 01:02:05.
+        // Hours are counted in total so waits past a day stay correct:
+        // 3725 seconds gives 01:02:05 and 90000 seconds gives 25:00:00.
         TimeSpan time = TimeSpan.FromSeconds(a_seconds);
-        return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 }
